An overworld chest should pay its gold exactly once, but the payout and the saved opened state can drift apart. If the save data holds no record for the chest when it is opened, the player gets the gold and nothing is saved, so the chest is closed again on the next visit and pays a second time. If the sound, animation or message fails during opening, the chest is saved as opened and the gold never arrives. Opening a chest should always save both results or neither, whatever happens to the effects. Existing saves must keep working.

The chest has two facts to keep in step in the save data: the active flag on its OverworldObjectState and the player's gold. At present they are written in different places. SetOpen(true) sets the flag, then the animation, two sounds and the message run, and only after those does OnCursorSelectStart add the gold. Nothing ties the two writes together, and each can happen without the other.

The first gap is in SetOpen. It looks the record up again and, when the lookup returns null, skips the write without a word. The only place that adds a record is the else branch of Start, so opening relies on that record still being in objectStates. It probably is in normal play, but it is missing if the list is replaced or reset while the scene is alive, or if the chest is selected before Start has run. The Sorceress tests build a chest with AddComponent, and outside play mode Start does not normally run by itself, so that second case is easy to reach from a test.

Take a chest with gold at 25, a player with 100 and no record. Today selecting it leaves the player with 125 and no active record anywhere. The next Start finds nothing, adds a record with active false, and a second selection brings the total to 150. With the new lines the first selection creates the record, sets active to true and gives 125; the next Start reads true and shows the chest open, so the total stays at 125.

The second gap is the order. Suppose the record exists and ShowMessage throws, or the object has no Animation component so the Play call fails. Today the record is already active and the component already disabled, while the gold is still 100: the 25 are lost for good. With the payout done first, the same failure leaves an active record and 125. The exception still surfaces and the item refresh at the end is still skipped in that case, but the saved result is right.

I want one helper that returns the record and adds a closed one if there is none, used both by Start and by the payout. Having SetOpen add a missing record itself would close the first gap, yet it would leave the gold separated from the flag by all the effects. Wrapping the effects in a try block would hide real setup mistakes. Simply moving the gold line up would fix the order but not the missing record. A small GiveGold method that sets the flag and adds the gold on adjacent lines covers both, and it runs before SetOpen(true), so if fetching the record fails, the chest is still closed and nothing has been paid.

SetOpen then only has to deal with the component and the sprite. That suits Start as well, which calls it to restore a state it has just read and has no reason to write that state back. On a first visit Start now calls SetOpen(false) where it used to call nothing. That sets open to false and enabled to true, which is what a chest whose Start is running already has, and it leaves the sprite alone.

The stored format does not change: the same id string, the same active flag, the same list. Existing records are read as before, and a new one is still added as closed. The sounds, the message text and their order stay, and UpdateItemsOverworld still comes last, after the gold has changed. The one visible shift in timing is that the gold total is already raised while the effects start. The header comment describes the old sequence, so it has to be updated too.

Tests should pin down both gaps. One opens a chest after clearing objectStates and expects a single active record with the chest's id and the gold added once. Another makes an effect fail, for instance by leaving out the Animation component, and expects the flag and the gold both to be set. A third starts a chest against an active record and checks that it is open and that the gold is untouched.

@@ -1,8 +1,9 @@
 /*
  * Chest that gives its gold once and stays open across saves. Start looks up an object state keyed
  * by saveLoadID; an existing record sets the open state, and otherwise a closed record is added to
- * the save data. Selecting the chest while it is closed and no encounter is running opens it,
- * plays the effects, shows a message, adds the gold and marks the record active.
+ * the save data. Selecting the chest while it is closed and no encounter is running first marks
+ * the record active and adds the gold, then opens the chest, plays the effects and shows a
+ * message. A record that has gone missing by then is added again.
  */
 using UnityEngine;
 
@@ -18,26 +19,36 @@
 
         private void Start()
         {
-            var save = GetSaveState();
-            if (save != null)
-            {
-                // An active record means the chest was already opened; SetOpen(false) leaves the
-                // sprite as it is.
-                SetOpen(save.active);
-            }
-            else
-            {
-                var state = new OverworldObjectState();
-                state.id = this.saveLoadID.ToString();
-                state.active = false;
-                GameData.SorceressData.objectStates.Add(state);
-            }
+            // An active record means the chest was already opened; SetOpen(false) leaves the
+            // sprite as it is.
+            SetOpen(GetOrAddSaveState().active);
         }
 
         private OverworldObjectState GetSaveState()
         {
             // Returns the first record whose id matches, or null if there is none.
             return GameData.SorceressData.objectStates.Find(x => x.id == this.saveLoadID.ToString());
+        }
+
+        private OverworldObjectState GetOrAddSaveState()
+        {
+            var state = GetSaveState();
+            if (state == null)
+            {
+                state = new OverworldObjectState();
+                state.id = this.saveLoadID.ToString();
+                state.active = false;
+                GameData.SorceressData.objectStates.Add(state);
+            }
+            return state;
+        }
+
+        private void GiveGold()
+        {
+            // The record and the gold change together, so the save data never holds one without
+            // the other.
+            GetOrAddSaveState().active = true;
+            GameData.SorceressData.gold += gold;
         }
 
         public override CursorType GetInteractionType()
@@ -53,13 +64,14 @@
         {
             if (CanOpen())
             {
+                // Pay out before the effects, so a failing effect cannot cost the player the gold.
+                GiveGold();
                 SetOpen(true);
                 GetComponent<Animation>().Play();
                 AudioController.Instance.PlaySound("Shop_Buy");
                 AudioController.Instance.PlaySoundAtLimitedFrequency("success", 0.5f, 1.0f, 1.0f);
                 string message = string.Format(Localization.LocalizeText("You found {0} {1}!"), gold.ToString(), ShopItemInteractable.GetRandomGoldSynonym());
                 BattleTextDisplayer.instance.ShowMessage(message, true);
-                GameData.SorceressData.gold += gold;
                 ItemUseManager.instance.UpdateItemsOverworld();
             }
         }
@@ -79,14 +91,6 @@
 
             if (open)
             {
-                var state = GetSaveState();
-                if (state != null)
-                {
-                    // Changes the record held in objectStates in place, so the save data shows the
-                    // chest as opened.
-                    state.active = true;
-                }
-
                 chest.sprite = openSprite;
             }
         }
